A weapon slot can end up split across several rows: one keyed by archetype id, and another keyed by id 0 for the EWC category path. Each row only gets the counts recorded while it was the one being resolved. The slot view shows the single highest-ranked row, so damage or shots on the other rows never appear for that weapon, even though the player total includes them. I want a way to fold a split slot into one row: counters summed, name and category proof carried over, the player total unchanged, and no hidden rows left behind.

Today a CombatPlayer keeps its weapon rows in a dictionary keyed by (slot, id). The comment on that field says it outright: the same slot with a different id gets a separate row, so one slot can hold several rows. `Weapon` creates a new row for any unseen pair. `RecordAccuracy`, `AdjustAccuracy` and `RecordDamage` update `Total` first and then only the one row they were given. When the client first sees a weapon only through its EWC category and later learns its archetype id, the slot ends up with two rows. The counts are split between them by whichever row was resolved at the moment of recording.

The display side makes the split visible as lost data. `WeaponRows.For` walks the rows for a slot and keeps the single highest `Rank`. The results display uses it to pick what to show for a slot. Take slot 0. It holds an EWC row (id 0, category 7, no authoritative name) carrying 120 enemy damage, and an archetype row (id 42, authoritative name) carrying 30 shots and 12 hits. The first ranks 0 + 0 + 1 = 1 and the second ranks 4 + 2 + 1 = 7. For picks the archetype row, so the slot shows no enemy damage at all, while `Total.EnemyDamage` still includes the 120. Nothing in the class can bring those two rows back together.

I have two shapes in mind. One is to make `WeaponRows.For` sum every row of the slot into a synthetic row on the fly. That changes what existing callers get back. It would also hand out a row that is not in `player.Weapons`, so a caller that records into it would write into nothing. The other shape is to merge inside CombatPlayer itself, so the surviving row really carries everything and the stale row disappears. I take the second. The dictionary stays the single source of truth, `For` keeps its current contract, and `Rank` naturally picks the merged row afterwards.

The counter arithmetic belongs in PlayerCombatStats, which already owns the saturating helpers. I considered reusing `AddAccuracy`, but it throws when hits exceed fired on a non-estimated call. A row built through `AdjustAccuracy` can legally sit in exactly that state, because Adjust never checks hits against shots. So I add a dedicated absorb method that uses `Add` and `AddDamage` directly. The existing remark on `Add` that every caller passes an increment of 0 or more stays true: counters on a live instance are never negative, because `Add` saturates, `Adjust` floors at 0 and `RestoreAccuracy` clamps. Damage on a live instance is finite and non-negative because the Restore methods zero bad input and `AddDamage` caps at double.MaxValue. Weakspot hits are capped at the new `Hits`, as `AdjustAccuracy` already does. Each observed and estimated flag, including `SquadDamageEstimated`, becomes the OR of both sides. A merged count is only as exact as its least exact part.

I deliberately do not route this through the Restore methods the way `CopyFrom` does. Restore forces hits down to shots. A source row with estimated 5 shots and 9 hits merged into a row with 10 shots and 4 hits should give 15 shots and 13 hits, not a clamped figure. Absorbing an instance into itself would double every counter, so the method ignores that case, along with a null source.

Row identity handling goes on WeaponCombatStats, because `SetName` and the internal category setter live there. When folding, the target keeps its own authoritative name if it has one. Otherwise it takes the source name through `SetName`, with the source's authority. `SetName` already ignores empty names, and on its own it would let a second authoritative name overwrite the first, so the guard has to sit in front of it. The category moves only when the target has none. That way a target with a different proven category keeps its own proof rather than being silently rewritten.

On CombatPlayer I add two entry points. The first folds one (slot, fromId) row into (slot, intoId) and removes the source key. If the target row does not exist yet, it is created bare with category 0 and a null name, so name and category arrive through the same fold path as in any other merge. When fromId equals intoId, or when there is no source row, nothing moves and the method just returns `FindWeapon(slot, intoId)`, which may be null. The second folds every other row of a slot into the row `WeaponRows.For` would pick. It first collects the ids to fold and then merges, for the same reason `PruneExcept` collects keys before removing: the dictionary cannot change while it is being enumerated.

`Total` is untouched on purpose. Every count recorded through the Record and Adjust methods already went into `Total` before it went into the row, so adding the source row to `Total` again would double count. `ReconcileDamageLowerBound` sums observed damage over all rows. A merge moves damage between rows without changing that sum, and the observed flags are ORed rather than dropped, so a merge never causes a new raise of the total.

Moving the category has a useful side effect for remote damage. In the example, after the slot is consolidated the archetype row holds category 7. `FindWeaponByGearCategory(7)` now returns that single row, and `MatchDamage` routes later category-proven damage to the surviving row instead of falling back to the held weapon. Before, the EWC row was the one holding 7, and it is the row that now goes away. `EwcManaged` on the survivor stays false because its `ArchetypeId` is 42. That fits: the row is now identified by archetype. If the survivor already had a different nonzero category, the source category is gone after the merge. Lookups by it then return null and fall back to the held weapon, which is the existing ambiguous-proof behaviour.

One caveat needs a doc note. Code that still holds a reference to a removed row keeps a live object, and recording through it updates `Total` plus an orphan row that no longer appears in `Weapons`. Callers that merge should resolve their held weapon again through `Weapon` or `FindWeapon` afterwards. The `Counters` doc says the instance never changes and that values are overwritten in place. I extend it to say merges add into it in place too. The header comment and the dictionary comment also need to mention that split rows can now be folded.

For the example, consolidating slot 0 returns the id-42 row with 30 shots, 12 hits, 120 enemy damage, `EnemyDamageObserved` true, and category 7, and (0, 0) is no longer a key. `Total` reads exactly as before. A saturation case: a target with long.MaxValue - 5 shots absorbing 10 shots ends at long.MaxValue rather than wrapping negative.

Tests should pin several behaviours. Consolidation sums counters and removes the losing rows. `Total` does not change. An authoritative target name survives a non-authoritative source and also an authoritative one. A zero target category adopts the source category, and a nonzero one is kept. Merging into a missing target creates it with the source name. fromId == intoId is a no-op. Estimated excess hits are kept rather than clamped. Absorbing into itself changes nothing. A slot with one row or no rows returns that row or null without changes.

@@ -3,7 +3,8 @@
  * damage, each with flags saying whether it was observed and whether it is estimated.
  * CombatStatsStore holds one CombatPlayer per lookup key. Each CombatPlayer holds a running Total
  * and one WeaponCombatStats row per (slot, id) pair. Record and Adjust calls update the Total
- * first and then the chosen weapon row. WeaponRows picks the best row for a slot. Restore and
+ * first and then the chosen weapon row. WeaponRows picks the best row for a slot, and MergeWeapon
+ * or ConsolidateSlot fold split rows of one slot together without touching Total. Restore and
  * CopyFrom write exact persisted values, clamping them into valid ranges, and Clone copies a
  * player field by field.
  */
@@ -165,6 +166,31 @@
         RestoreFriendlyFireDamage(other.FriendlyFireDamage, other.FriendlyFireObserved, other.FriendlyFireEstimated);
         SquadDamageEstimated = other.SquadDamageEstimated;
     }
+
+    /// <summary>
+    /// Adds another set of counters into this one, for folding two weapon rows together. Counts
+    /// saturate at long.MaxValue, damage caps at double.MaxValue, and every observed or estimated
+    /// flag becomes the OR of both sides. Unlike CopyFrom nothing is clamped to shots, so hits can
+    /// end above shots when either side already had that.
+    /// </summary>
+    public void Absorb(PlayerCombatStats other)
+    {
+        // Absorbing itself would double every counter, so it is ignored like a null source.
+        if (other == null || ReferenceEquals(other, this)) return;
+        // A live instance never holds negative counts or invalid damage, so Add and AddDamage apply.
+        ShotsFired = Add(ShotsFired, other.ShotsFired);
+        Hits = Add(Hits, other.Hits);
+        WeakspotHits = Math.Min(Add(WeakspotHits, other.WeakspotHits), Hits);
+        AccuracyObserved |= other.AccuracyObserved;
+        AccuracyEstimated |= other.AccuracyEstimated;
+        EnemyDamage = AddDamage(EnemyDamage, other.EnemyDamage);
+        EnemyDamageObserved |= other.EnemyDamageObserved;
+        EnemyDamageEstimated |= other.EnemyDamageEstimated;
+        FriendlyFireDamage = AddDamage(FriendlyFireDamage, other.FriendlyFireDamage);
+        FriendlyFireObserved |= other.FriendlyFireObserved;
+        FriendlyFireEstimated |= other.FriendlyFireEstimated;
+        SquadDamageEstimated |= other.SquadDamageEstimated;
+    }
 }
 
 /// <summary>One weapon's raw observed counters.</summary>
@@ -179,8 +205,8 @@
     public string Name { get; private set; }
     public bool NameAuthoritative { get; private set; }
     /// <summary>
-    /// This instance never changes. CopyInto and Clone overwrite its values in place, so outside
-    /// references to it stay valid.
+    /// This instance never changes. CopyInto and Clone overwrite its values in place and merges add
+    /// into it in place, so outside references to it stay valid.
     /// </summary>
     public PlayerCombatStats Counters { get; } = new();
 
@@ -207,6 +233,19 @@
         if (target == null) return;
         target.SetName(Name, NameAuthoritative);
         target.Counters.CopyFrom(Counters);
+    }
+
+    /// <summary>
+    /// Moves this row's observations into target. The target keeps an authoritative name of its
+    /// own and a nonzero category of its own; otherwise it takes this row's.
+    /// </summary>
+    internal void FoldInto(WeaponCombatStats target)
+    {
+        if (target == null || ReferenceEquals(target, this)) return;
+        // SetName would let a second authoritative name replace the first, so it is guarded here.
+        if (!target.NameAuthoritative) target.SetName(Name, NameAuthoritative);
+        if (target.GearCategoryId == 0) target.GearCategoryId = GearCategoryId;
+        target.Counters.Absorb(Counters);
     }
 }
 
@@ -263,7 +302,8 @@
 public sealed class CombatPlayer
 {
     /// <summary>
-    /// The same slot with a different id gets a separate row, so one slot can hold several rows.
+    /// The same slot with a different id gets a separate row, so one slot can hold several rows
+    /// until MergeWeapon or ConsolidateSlot folds them into one.
     /// </summary>
     private readonly Dictionary<(int, uint), WeaponCombatStats> _weapons = new();
 
@@ -326,6 +366,44 @@
             selected = row;
         }
         return selected;
+    }
+
+    /// <summary>
+    /// Folds the (slot, fromId) row into the (slot, intoId) row and drops the source row, creating
+    /// the target when missing. Total is left alone, because counts recorded through the Record and
+    /// Adjust methods already reached Total. Returns the target, or null when there is nothing to
+    /// fold and no target. Callers holding the source row should resolve their weapon again.
+    /// </summary>
+    public WeaponCombatStats MergeWeapon(int slot, uint fromId, uint intoId)
+    {
+        if (fromId == intoId || !_weapons.TryGetValue((slot, fromId), out var source))
+            return FindWeapon(slot, intoId);
+        if (!_weapons.TryGetValue((slot, intoId), out var target))
+        {
+            // Starts bare so the source name and category arrive through FoldInto like any merge.
+            target = new WeaponCombatStats(slot, intoId, 0, null);
+            _weapons.Add((slot, intoId), target);
+        }
+        source.FoldInto(target);
+        _weapons.Remove((slot, fromId));
+        return target;
+    }
+
+    /// <summary>
+    /// Folds every other row of the slot into the row WeaponRows.For picks, so that row carries all
+    /// of the slot's counts. Returns that row, or null when the slot has no row.
+    /// </summary>
+    public WeaponCombatStats ConsolidateSlot(int slot)
+    {
+        var keep = WeaponRows.For(_weapons.Values, slot);
+        if (keep == null) return null;
+        var others = new List<uint>();
+        // Ids are collected before merging, because removing from the dictionary while enumerating
+        // it would throw.
+        foreach (var row in _weapons.Values)
+            if (row.Slot == slot && !ReferenceEquals(row, keep)) others.Add(row.ArchetypeId);
+        for (int i = 0; i < others.Count; i++) MergeWeapon(slot, others[i], keep.ArchetypeId);
+        return keep;
     }
 
     public CombatPlayer Clone()
